Every column of the selected table gets an input pin on the database writer block. A table that records when each row is written therefore needs extra logic in every sequence, just to feed the current time into that pin. Let the user name one date and time column that the block fills itself with the local time at which it executes, also when the write is asynchronous. That column should then have no input pin, and all other values must still land in their own columns. Blocks that name no such column must behave as they do today.

ExecuteSequence builds the row purely from the input pins. It allocates `new object[this.Inputs.Count]`, walks the ordered pins and copies each `pin.Value` into the next slot. The block has no other source for a value, so a column that should hold the time of the write can only get it through a pin that something else in the sequence feeds.

The pins come from the table. HandleSelectedTableChanged reads `this.m_Table.Source.DataColumns`, and InputsAreCompatibleWithTable accepts the current pins only when their count equals `table.DataColumns.Count`. So no column can go without a pin at present: a block with one pin fewer than the table has columns counts as incompatible and is synced again.

The need follows from those two facts. A time of writing belongs to the writer more than to the sequence around it, and it matters most when `IsAsync` is set. In that case the row goes through QueueAppend, so a time supplied by the database on insertion could probably be later than the moment the block ran. The block itself is the best place to take the time.

I add a saved string property, `TimestampColumn`, that holds the name of the column. A boolean that picks the first date column automatically would be shorter, but a table may have two such columns, for example a production date and a write date, and the block cannot tell which one is meant. A name is explicit, and `SelectedTable` already sets the precedent of a saved string that refers to something in the database.

Another option is to keep the pin and overwrite its value during execution. That leaves a pin on the block that accepts a connection and silently ignores it, which is worse than the present situation. Removing the pin makes it clear on the block who supplies the value.

Without that pin, a pin's position is no longer always its column's position, so the row needs one more piece of information. I keep the table position of the timestamp column in `m_TimestampIndex`, with -1 meaning that there is none. It is refreshed in the same method that syncs the pins, instead of being looked up on each execution. That way the index and the pins always come from the same column list, and writing a row costs no search.

Take a table with the columns Part, Time and Count, where the Part pin holds "P7" and the Count pin holds 42. Today there are three pins, the array has length 3, and its middle slot is whatever the Time pin holds. With `TimestampColumn` set to "Time", there are two pins and `m_TimestampIndex` is 1. The array length is 2 + 1 = 3, and slot 1 receives DateTime.Now before the loop starts. The loop puts "P7" in slot 0, finds `i` equal to 1, steps to 2 and puts 42 there.

The position at the end needs no special branch. With the columns Part, Count and Time the index is 2, the two pins fill slots 0 and 1, and the loop ends before the skip is ever needed, because there is no third pin. With Time in first place the index is 0, so the skip happens on the first pin. A table whose only column is the timestamp has no pins at all, and the row is a single slot that holds the time.

That last table also shows why the index must be set before the compatibility check. For a new block with no pins, the list of columns that need a pin is empty too, so InputsAreCompatibleWithTable returns true and the sync returns early. If the index were set after that return, it would stay at -1 and the row would have length 0. I therefore reset it to -1 at the top of HandleSelectedTableChanged, which also covers a missing source or column list, and I determine it as soon as the columns are known.

InputsAreCompatibleWithTable now has to compare the pins with the columns that need one, not with the whole table. I pass it that list in place of the ITableProxy. The method is private, so its parameter can change freely. Its order check keeps its meaning, with indexes counted over the passed list. In HandleSelectedTableChanged the local `columns` becomes the filtered list as well, so the later steps that use it should drop the timestamp pin and number the remaining pins without a gap.

The named column has to exist and its type has to be exactly DateTime. Putting a DateTime into a text or number column could make the append fail, so a name that matches a column of another type is ignored and that column keeps its pin. A name that is missing from the table is ignored in the same way. The setting itself is kept, so selecting a table without the column and then returning to the first table brings the behaviour back. The comparison is case sensitive, as `string.Equals` is by default.

The setter needs some care. A sync without a source runs through to clearing the inputs, and while a project loads, the name may well be assigned before the table is connected. The setter therefore syncs only when `IsConnected` is true, and otherwise leaves the work to the Connected event. The two saved properties can then be restored in either order. Assigning the value that is already there does nothing.

A user will notice that naming a column removes its pin, and probably any connection to that pin with it. Clearing the name brings back a pin, but an unconnected one. When `TimestampColumn` is never set, the field is null, the index stays at -1, the filter keeps every column, and the array length is `this.Inputs.Count` as before. The time is local, because people reading such a table on site will most likely expect the clock on the wall.

Tests should pin down the row for a timestamp column in first, middle and last place, and for a table with only that column. They should check that Append and QueueAppend both receive the time taken during execution, and that a name with the wrong type or no match leaves every pin in place. One more case should set the name before the table connects and once more afterwards, and expect the same pins both times. A last one should confirm that a block without the setting passes on exactly its pin values.

@@ -22,10 +22,17 @@
 {
     /// <summary>
     /// Its Connected event rebuilds the input pins from the table's columns, so pins follow
-    /// whichever table the address resolves to.
+    /// whichever table the address resolves to. The timestamp column, if there is one, gets no pin.
     /// </summary>
     private readonly Reference<ITableProxy> m_Table;
     private bool m_IsAsync;
+    private string m_TimestampColumn;
+
+    /// <summary>
+    /// Position of the timestamp column in the connected table, or -1 when the block fills none.
+    /// It is refreshed together with the input pins, so both describe the same columns.
+    /// </summary>
+    private int m_TimestampIndex = -1;
 
 
     /// <summary>
@@ -73,6 +80,37 @@
     }
 
     /// <summary>
+    ///     Gets or sets the name of the date and time column which the block fills with the local
+    ///     time of its execution. That column has no input pin. The name is ignored while it is
+    ///     empty or the selected table has no date and time column of that name.
+    /// </summary>
+    [Saved]
+    public string TimestampColumn
+    {
+        get
+        {
+            return this.m_TimestampColumn;
+        }
+
+        set
+        {
+            if (string.Equals(this.m_TimestampColumn, value))
+            {
+                return;
+            }
+
+            this.m_TimestampColumn = value;
+
+            // A sync without a source clears every pin, so an unconnected block waits for the
+            // Connected event to apply the name.
+            if (this.m_Table.IsConnected)
+            {
+                this.HandleSelectedTableChanged();
+            }
+        }
+    }
+
+    /// <summary>
     ///     Executes the sequence, which adds data to the database.
     /// </summary>
     protected override void ExecuteSequence()
@@ -81,8 +119,16 @@
         if (this.m_Table.IsConnected)
         {
             // Values are placed by pin order, which the column sync sets to each column's
-            // position. With columns A, B and C, data[0] comes from pin A and data[2] from pin C.
-            object[] data = new object[this.Inputs.Count];
+            // position among the columns with a pin. The timestamp column has no pin, so its slot
+            // is filled first and skipped in the loop. With columns A, B and C and B as timestamp
+            // column, data[0] comes from pin A and data[2] from pin C.
+            int timestampIndex = this.m_TimestampIndex;
+            object[] data = new object[timestampIndex < 0 ? this.Inputs.Count : this.Inputs.Count + 1];
+            if (timestampIndex >= 0)
+            {
+                // The time is taken before the row is queued, so a delayed insert does not shift it.
+                data[timestampIndex] = DateTime.Now;
+            }
 
             int i = 0;
             using (IEnumerator<Pin> e = this.Inputs.GetOrderedPins().GetEnumerator())
@@ -90,6 +136,11 @@
                 while (e.MoveNext())
                 {
                     Pin pin = e.Current;
+                    if (i == timestampIndex)
+                    {
+                        i++;
+                    }
+
                     data[i] = pin.Value;
                     i++;
                 }
@@ -111,17 +162,18 @@
     /// <summary>
     ///     Checks whether or not the inputs are compatible with the selected table.
     /// </summary>
+    /// <param name="columns">The columns of the table which need an input pin, in table order.</param>
     /// <returns>True if the desired inputs can be written out to the table, false if not.</returns>
-    private bool InputsAreCompatibleWithTable(ITableProxy table)
+    private bool InputsAreCompatibleWithTable(IList<DataColumn> columns)
     {
         // Comparing counts first means the per-column check below also rules out extra pins. Once
         // every column has a pin of the same count, no pin is left over.
-        if (table.DataColumns.Count != this.Inputs.Count)
+        if (columns.Count != this.Inputs.Count)
         {
             return false;
         }
 
-        using (IEnumerator<DataColumn> e = table.DataColumns.GetEnumerator())
+        using (IEnumerator<DataColumn> e = columns.GetEnumerator())
         {
             while (e.MoveNext())
             {
@@ -143,7 +195,7 @@
         // The second pass checks order. With columns X, Y and pin indexes X=1, Y=0, the result is
         // false and a reorder follows.
         int index = 0;
-        using (IEnumerator<DataColumn> e = table.DataColumns.GetEnumerator())
+        using (IEnumerator<DataColumn> e = columns.GetEnumerator())
         {
             while (e.MoveNext())
             {
@@ -170,17 +222,53 @@
         this.HandleSelectedTableChanged();
     }
 
+    /// <summary>
+    ///     Finds the column which the block fills with the time of its execution.
+    /// </summary>
+    /// <returns>The position of the column in the table, or -1 if there is none to fill.</returns>
+    private int FindTimestampIndex(IList<DataColumn> tableColumns)
+    {
+        if (string.IsNullOrEmpty(this.m_TimestampColumn))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < tableColumns.Count; i++)
+        {
+            // A column of another type cannot take the time, so it keeps its pin.
+            if (string.Equals(tableColumns[i].Name, this.m_TimestampColumn)
+                && tableColumns[i].DataType == typeof(DateTime))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void HandleSelectedTableChanged()
     {
+        this.m_TimestampIndex = -1;
+
         // If there is no source or no column list, control falls through to clearing all inputs.
         if (this.m_Table.Source != null)
         {
-            ReadOnlyCollection<DataColumn> columns = this.m_Table.Source.DataColumns;
-            if (columns != null)
-            {
+            ReadOnlyCollection<DataColumn> tableColumns = this.m_Table.Source.DataColumns;
+            if (tableColumns != null)
+            {
+                // The index is set before the early return below, because the pins can already
+                // match when the timestamp column is new.
+                int timestampIndex = this.FindTimestampIndex(tableColumns);
+                this.m_TimestampIndex = timestampIndex;
+
+                // Only these columns get a pin.
+                IList<DataColumn> columns = tableColumns
+                    .Where((column, position) => position != timestampIndex)
+                    .ToList();
+
                 // Returning early leaves matching inputs untouched and raises no order-change
                 // notification.
-                if (this.InputsAreCompatibleWithTable(this.m_Table.Source))
+                if (this.InputsAreCompatibleWithTable(columns))
                 {
                     return;
                 }
@@ -220,8 +308,8 @@
 
                 // now reorder inputs to match the table
                 int index = 0;
-                // Each pin's Index is set to its column position so ExecuteSequence fills the row
-                // in column order.
+                // Each pin's Index is set to its column's position among the columns with a pin, so
+                // ExecuteSequence fills the row in column order around the timestamp column.
                 using (IEnumerator<DataColumn> e = columns.GetEnumerator())
                 {
                     while (e.MoveNext())
